The AXA windscreen (CS) discount coefficient treats any value that looks like a positive number as a successful result. If the discount helper ever yields a non-finite value, such as infinity from a bad rate or NaN from missing data, the coefficient can still be reported as successful. A nonsensical discount would then reach the price calculation. The coefficient should count as successful only when it produced a real, finite, positive discount. The text of the result should stay as it is today, so existing output and logs do not change.

Today `Perform` builds a `HelperSleva` for AXA and `EnumPojisteni.CelniSklo` with `Constants.HodnotaSlevaCelkova`. It hands that helper the input, the flags and the connection, runs it, and takes `worker.ResultAsDouble()`. That double is formatted with `CultureInfo.InvariantCulture` into `this.Result`. `GetSuccessStatus` then just returns `IsPositiveNumber()`. Nothing between the double and the success decision asks whether the double is an actual number.

That matters because `ResultAsDouble` returns a plain `double`, and a `double` can be `NaN` or positive or negative infinity. Formatted with the invariant culture, those become the strings "NaN", "Infinity" and "-Infinity". `IsPositiveNumber` probably works on the stored string. If it parses with the invariant culture, "Infinity" comes back as positive infinity and passes a greater-than-zero test. An infinite discount would then be reported as a success. NaN probably fails a comparison already, but I don't want correctness to depend on how the base class parses. The coefficient itself knows the raw double at the moment it gets it, so that is the right place to decide.

I see a few ways to handle this that the code itself suggests. I could overwrite `this.Result` with "0" for non-finite values and let `IsPositiveNumber` reject it. That hides what the helper actually returned, and it makes a broken calculation look like a legitimate zero discount to anyone reading `Result`. I could throw from `Perform`. That changes the contract every solver seems to follow, where failure is reported through the success status rather than by exceptions. Or I could re-parse `this.Result` inside `GetSuccessStatus` and test for infinity there. That repeats a parsing round-trip for information the class already held as a number. I prefer to remember, at the moment of computing, whether the value was finite. Then `GetSuccessStatus` combines that with the existing positivity check.

So the class gets a private boolean field, `isResultFinite`, and a small private static helper, `IsFinite`. The helper returns true when the value is neither `NaN` nor infinite. I avoid `double.IsFinite` because it is not available on every framework version this project might target, while `double.IsNaN` and `double.IsInfinity` are. `Perform` first resets the field to false, runs the helper as before, and sets the field from `IsFinite(result)` right after `ResultAsDouble()`. The formatting of `this.Result` stays exactly as it is. `GetSuccessStatus` becomes `this.isResultFinite && IsPositiveNumber()`. The class remarks and the `GetSuccessStatus` returns description get a sentence saying that a non-finite discount is rejected. The previously empty `<returns>` tag under the generic "Gets the success status" summary then describes the actual rule.

Resetting the field at the start of `Perform` is deliberate. If the instance is reused and the helper's `Perform` throws halfway, the field does not keep a stale true from an earlier run. If `GetSuccessStatus` is reached before `Perform` ever ran, the field's default of false makes it report failure. With a null `Result`, `IsPositiveNumber` probably reported failure in that case already, so behaviour there should not change. That is still worth confirming in a test.

Two examples. Suppose the helper returns 15.5. Today `Result` is "15.5" and success is whatever `IsPositiveNumber` says, presumably true. Afterwards `Result` is still "15.5", `isResultFinite` is true, and success is still true. Now suppose the helper returns positive infinity, for example from a division by a zero base somewhere in its lookup. Today `Result` is "Infinity" and success probably comes out true. Afterwards `Result` is still "Infinity", but `isResultFinite` is false, so success is false.

Negative and zero values are unaffected. They are finite, so the new flag is true, and `IsPositiveNumber` keeps rejecting them as it does now. Negative infinity was very likely rejected already. Now it is rejected by the finiteness check as well, which changes nothing visible. The three SQL clause methods keep throwing `NotSupportedException`, because this coefficient still delegates all querying to the helper. Nothing outside the class needs to change. No public member is added, renamed or removed, and the visible result string keeps its current format, so anything that reads `Result` sees the same text.

For tests, I want a helper double or stub that can return a chosen value. The cases are: a finite positive value (expect success and the invariant-culture text), positive infinity (expect failure with "Infinity" left in `Result`), NaN (expect failure), and zero (expect failure, unchanged from today). One more test runs `Perform` with an infinite value and then again with a finite one on the same instance, and expects success the second time. That pins down that the flag is recomputed on every run rather than sticking.

One thing still has to be checked. Some caller may rely on reading a successful "Infinity" result and treating it specially. That seems unlikely, since an infinite discount has no sensible meaning in a price calculation. If such a caller exists, it should instead look at the now-failing status.

@@ -8,9 +8,16 @@
     /// Класс для получения скидки для AXA на CS
     /// </summary>
     /// <seealso cref="AbstractKoeficientSolver" />
-    /// <remarks>Входные параметры: нет. <br /> Используются флаги: <c>FlagDryRun</c></remarks>
+    /// <remarks>Входные параметры: нет. <br /> Используются флаги: <c>FlagDryRun</c>
+    /// <br /> Результат считается успешным только при конечном положительном значении скидки
+    /// (значения NaN и бесконечность отклоняются).</remarks>
     internal class KoeficientAxaCsSleva : AbstractKoeficientSolver
     {
+        /// <summary>
+        /// Признак того, что последнее вычисление скидки вернуло конечное число
+        /// </summary>
+        private bool isResultFinite;
+
         /// <summary>
         /// Метод проверяет, можно ли вычислять данный коэффициент по входным данным
         /// </summary>
@@ -24,6 +31,7 @@
         /// </summary>
         public override void Perform()
         {
+            this.isResultFinite = false;
             var worker = new HelperSleva(null, EnumPojistovna.AXA, EnumPojisteni.CelniSklo, Constants.HodnotaSlevaCelkova)
                              {
                                  Input = this.Input,
@@ -32,16 +40,31 @@
                              };
             worker.Perform();
             var result = worker.ResultAsDouble();
+            this.isResultFinite = IsFinite(result);
             this.Result = result.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Gets the success status.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///   Возвращает <c>true</c>, если скидка вычислена и является конечным положительным числом, иначе <c>false</c>
+        /// </returns>
         protected override bool GetSuccessStatus()
         {
-            return IsPositiveNumber();
+            return this.isResultFinite && IsPositiveNumber();
+        }
+
+        /// <summary>
+        /// Метод проверяет, что значение является конечным числом
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>
+        ///   Возвращает <c>true</c>, если значение не является NaN и не является бесконечностью, иначе <c>false</c>
+        /// </returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
